The audio card accepts files that are not audio. A file name given as the command parameter (a file dropped on the card, for example) goes to the gate unchanged, whatever its type, and so does a null or empty name. The open-file dialog path has a similar gap: a name typed into the dialog can bypass the audio filter. Both routes should accept only the audio types the card advertises, matching extensions case-insensitively. Anything else should leave the current audio untouched, and the file-name command should report that it cannot execute for such names.

The card has two routes that replace its audio. ReplaceAudio builds an Audio-only filter from the filter builder, hands it to the shared dialog wrapper and, when ShowDialog returns true, sends the wrapper's FileName to ReplaceQuickPropertiesMedia with the card's Index. ReplaceAudioWithFile is bound through a RelayCommand<string> whose predicate is x => true. Its doc comment says plainly that it does no extension or null check, so any string reaches the gate. That includes null, an empty string and an image or document path.

That is a real weakness in this class's own job. This view model represents an audio entry, yet the parameterised command is the loosest of the three. A drop of "cover.png" onto the card becomes ReplaceQuickPropertiesMedia(Index, "cover.png"). The gate is an interop boundary, and the view model discards its return value, so nothing here would notice that the replacement made no sense. The dialog route is mostly covered by the filter. Still, a standard file dialog lets the user type a name with another extension and confirm it, so FileName is not guaranteed to match the filter either.

The obvious first idea is to use SupportedFileExtensionChecker, the one injected service that is public. This class never calls it, though, and I do not want to lean on members of its interface that I would be guessing at. The class already has an authoritative list of what the card accepts: the filter it builds for the dialog. That string follows the standard dialog filter shape of alternating descriptions and patterns, "Label|*.a;*.b|...". Deriving the accepted extensions from it keeps the two routes consistent by construction. Whatever the dialog offers is exactly what the drop path accepts, and it uses only the builder call already made here, in the same way.

So I move the filter construction into a small BuildAudioFilter helper that makes the same call with the same Audio category and Enumerable.Empty<string>(). ReplaceAudio then uses it in place of the inline call, so the dialog still gets the same filter, Multiselect false and FilterIndex 0, in the same order. A GetFilterPatterns helper takes every odd-positioned segment of the split on '|', splits those on ';', trims them and drops empties. IsAudioFileAccepted rejects null or whitespace names outright. It keeps the "*."-prefixed patterns as extensions, so "*.mp3" becomes ".mp3", in a HashSet with StringComparer.OrdinalIgnoreCase. It then checks Path.GetExtension of the name against that set.

Several edge cases need a decision. If any pattern is "*" or "*.*", or no "*." pattern can be derived at all (a null or empty filter, for example), there is nothing to reject by extension. In that case I accept any non-blank name rather than block every replacement. That also keeps configurations with a permissive builder working as before for any non-blank name. A name without an extension is rejected when a concrete list exists. On the .NET Framework, Path.GetExtension can throw ArgumentException for illegal path characters, and I treat that as a rejection rather than let a dropped garbage string crash the command. Comparison is case-insensitive because extensions on Windows are, so "Track.MP3" must pass against "*.mp3".

In ReplaceAudio, the check sits inside the ShowDialog branch around the gate call. ResetFileDialog stays after the if block, so the wrapper is still reset after a confirmed pick, after a rejected pick and after a cancel. I update the comment above the branch, because "the gate is called only when ShowDialog returns true" is no longer the whole condition.

For ReplaceAudioWithFile I do two things. The command's CanExecute predicate now runs the same check, so drop targets and buttons bound to it can reflect that an unsupported file will not be taken. ReplaceAudioWithFile itself also returns early on a rejected name. I cannot be sure RelayCommand<string> consults CanExecute before Execute, and a caller invoking Execute directly must not slip past the rule. Both the doc comment and the inline comment on the command described the old unconditional behaviour, and I rewrite them.

Some examples, assuming the builder returns something like "Audio|*.mp3;*.wav". Today, executing ReplaceAudioWithFileCommand with "cover.png" calls the gate with "cover.png". Afterwards, CanExecute("cover.png") is false and Execute does nothing. With "C:\music\Track.MP3", Path.GetExtension gives ".MP3". That matches ".mp3" case-insensitively, so the gate is called with the name unchanged, as before. A null parameter used to reach the gate as null and is now rejected. In the dialog route, typing "notes.txt" and confirming used to pass the text file to the gate. Now the gate is skipped and the wrapper is still reset.

Nothing a caller constructs changes. The constructor signature, the public command properties and SupportedFileExtensionChecker stay as they are, so the view model creator and the template selector are unaffected. RemoveAudioCommand and ReplaceAudioCommand keep their always-true predicates. Calling the filter builder inside CanExecute means it runs whenever WPF re-queries the command. That is cheap string work, and it keeps the check in step with the dialog instead of caching a copy that could go stale.

Tests should pin down several cases with a builder mock returning "Audio|*.mp3;*.wav". A supported name in either case reaches the gate exactly once. A ".png" name, null, an empty string and a name without an extension never reach the gate, and CanExecute is false for each. A dialog pick of an unsupported name skips the gate but still calls ResetFileDialog. A builder returning an empty string or "All|*.*" lets any non-blank name through, as today.

@@ -9,6 +9,8 @@
 namespace WPFPropertiesPanel.QuickProperties
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Diagnostics;
     using System.Windows.Input;
@@ -77,6 +79,69 @@
             // No updates to perform...
         }
 
+        private string BuildAudioFilter()
+        {
+            // Builds a filter for the Audio category with no extra extensions, so the dialog
+            // offers only the supported audio types.
+            return _supportedFileExtensionFilterBuilder.BuildFileExtensionFilter(
+                SupportedFileExtensionFilterBuilder.DefaultSupportedFileCategories.Audio,
+                Enumerable.Empty<string>());
+        }
+
+        private static IEnumerable<string> GetFilterPatterns(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // A dialog filter alternates description and pattern segments: "Label|*.a;*.b|...".
+            return filter.Split('|')
+                .Where((segment, position) => position % 2 == 1)
+                .SelectMany(segment => segment.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0);
+        }
+
+        /// <summary>
+        /// Accepts a non-blank file name whose extension is one of the audio patterns in the
+        /// filter, compared case-insensitively. When the filter names no concrete extension, or
+        /// allows every file, any non-blank name is accepted.
+        /// </summary>
+        private static bool IsAudioFileAccepted(string fileName, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            var patterns = GetFilterPatterns(filter).ToList();
+            if (patterns.Any(pattern => pattern == "*" || pattern == "*.*"))
+            {
+                return true;
+            }
+
+            var acceptedExtensions = new HashSet<string>(
+                patterns.Where(pattern => pattern.StartsWith("*.", StringComparison.Ordinal)).Select(pattern => pattern.Substring(1)),
+                StringComparer.OrdinalIgnoreCase);
+            if (acceptedExtensions.Count == 0)
+            {
+                return true;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(extension) && acceptedExtensions.Contains(extension);
+        }
+
         private void RemoveAudio()
         {
             _ = _quickPropertiesGate.RemoveQuickPropertiesMedia(Index);
@@ -97,11 +162,8 @@
 
         private void ReplaceAudio()
         {
-            // Builds a filter for the Audio category with no extra extensions, so the dialog
-            // offers only the supported audio types.
-            var filter = _supportedFileExtensionFilterBuilder.BuildFileExtensionFilter(
-                SupportedFileExtensionFilterBuilder.DefaultSupportedFileCategories.Audio,
-                Enumerable.Empty<string>());
+            // The same Audio filter is used to check the picked file name below.
+            var filter = BuildAudioFilter();
 
             // The dialog is created before Multiselect, Filter and FilterIndex are set on the
             // wrapper; single selection matches the single file the gate accepts.
@@ -110,11 +172,16 @@
             _fileDialogWrapper.Filter = filter;
             _fileDialogWrapper.FilterIndex = 0;
 
-            // The gate is called only when ShowDialog returns true; if the dialog is cancelled,
-            // the current audio stays as it is.
+            // The gate is called only when ShowDialog returns true and the picked name has one of
+            // the filter's audio extensions; if the dialog is cancelled or a name of another type
+            // is typed in, the current audio stays as it is.
             if (_fileDialogWrapper.ShowDialog())
             {
-                _ = _quickPropertiesGate.ReplaceQuickPropertiesMedia(Index, _fileDialogWrapper.FileName);
+                var fileName = _fileDialogWrapper.FileName;
+                if (IsAudioFileAccepted(fileName, filter))
+                {
+                    _ = _quickPropertiesGate.ReplaceQuickPropertiesMedia(Index, fileName);
+                }
             }
 
             // The reset runs both after a confirmed pick and after a cancel, so the next
@@ -134,11 +201,16 @@
         }
 
         /// <summary>
-        /// The file name goes to the gate unchanged; this path does no extension or null check of
-        /// its own.
+        /// The file name goes to the gate unchanged, but only when it is non-blank and has one of
+        /// the audio extensions the dialog filter offers; otherwise the current audio stays.
         /// </summary>
         private void ReplaceAudioWithFile(string fileName)
         {
+            if (!IsAudioFileAccepted(fileName, BuildAudioFilter()))
+            {
+                return;
+            }
+
             _ = _quickPropertiesGate.ReplaceQuickPropertiesMedia(Index, fileName);
         }
 
@@ -147,8 +219,8 @@
             get
             {
                 // Typed as RelayCommand<string> so the string command parameter becomes the file
-                // name; it always reports that it can execute.
-                return _replaceAudioWithFileCommand ?? (_replaceAudioWithFileCommand = new RelayCommand<string>(ReplaceAudioWithFile, x => true));
+                // name; it can execute only for names the audio filter accepts.
+                return _replaceAudioWithFileCommand ?? (_replaceAudioWithFileCommand = new RelayCommand<string>(ReplaceAudioWithFile, x => IsAudioFileAccepted(x, BuildAudioFilter())));
             }
         }
     }
